Pressing the login button freezes the whole login window until the database answers and the password check finishes. If the server is slow or unreachable, the window shows "not responding", cannot be moved or repainted, and gives no sign that anything is happening. Signing in should keep the window responsive. While a check runs, the fields should be locked, a wait cursor should show, and further clicks on the button should be ignored. Any error left from the previous attempt should clear as soon as a new attempt starts. The existing messages and the hand-over to the main window stay as they are.

Today BtnLogin_Click does everything on the UI thread. It opens an NpgsqlConnection, fills a DataTable through NpgsqlDataAdapter, and then calls PasswordHelper.VerifyPassword, all inside the click handler. conn.Open() blocks until the server accepts or the connection times out. The message loop is stuck for that whole time, so the window cannot repaint and Windows soon marks it as not responding. A salted password hash is usually made deliberately slow, so VerifyPassword probably adds a noticeable pause even on a fast network.

The cause is plain: the handler is synchronous and its work is I/O and CPU bound. The fix that matches the handler's shape is to make it async void, which is the normal form for a WPF event handler. The blocking parts move into Task.Run, and everything that touches controls, AppSession or MainWindow runs outside Task.Run. WPF's synchronization context brings the continuation back to the UI thread, so lblError, AppSession and the new MainWindow are still handled there.

I could have switched to Npgsql's own async methods, OpenAsync and an async reader. That would replace the DataTable and adapter pattern the file uses now, and it would still leave VerifyPassword blocking. Task.Run over the existing synchronous code keeps the query, parameter and adapter exactly as they are. It also covers the hash check with the same mechanism. So I move the query into a static helper, LoadUserRow, that takes the login and returns the first DataRow, or null when the table is empty. It touches no controls, so it is safe on a worker thread. The comment about only the first matching row being checked moves with it. The DataRow is read afterwards on the UI thread. That access is sequential, not concurrent, so the DataTable's lack of thread safety does not matter.

Once the handler awaits, a new problem appears that the blocking version hid: a second click can start a second lookup while the first is still running. A _isLoggingIn flag checked at the top of the handler closes that. A SetBusy helper sets the flag, disables txtLogin and txtPassword, and sets the window's Cursor to Cursors.Wait. Passing false undoes all of it. Locking the fields also means the values being checked cannot be edited while the check runs. I don't know the button's x:Name, and I don't want to depend on the sender's type, so the flag, not a disabled button, is what blocks re-entry. Cursors needs System.Windows.Input, and Task needs System.Threading.Tasks, so both imports come along.

SetBusy(false) goes in a finally block, so every exit path restores the window: the early return for an unknown user, the wrong-password branch, and the catch for exceptions. On success, Close() has already run by the time finally executes. Setting IsEnabled and Cursor on a closed window is harmless, and that window is discarded anyway.

The validation of empty fields stays before SetBusy. An empty login or password still shows "Заполните все поля" immediately, with no busy state and no worker thread. Trimming the login and using the password as typed is unchanged, as the existing comment says.

Exceptions from inside Task.Run are rethrown by await as the original exception, not wrapped in an AggregateException. So the existing catch still shows "Ошибка: " followed by the same message for connection failures and for a malformed stored hash. The comment there stays true.

One behaviour change is visible to the user. lblError is cleared when a new attempt starts. Today the label keeps its old text until the new result overwrites it, which during a slow connection would leave "Неверный пароль" on screen next to a fresh attempt. Clearing it, together with the wait cursor, is the progress signal. I don't add a separate "connecting" text, because that would put a non-error into an error label.

Take a reachable server with the login "admin", the correct password, and a two-second pause in opening the connection. Under the present lines, the window is frozen for those two seconds plus the hash time, and then MainWindow opens. Under the new lines, the fields grey out and the cursor turns to the wait shape right away. The window still repaints and can be dragged. After the same delay, AppSession is filled with the row's id, username and role, MainWindow opens, and the login window closes. The order of filling AppSession before constructing MainWindow is kept, and its comment still applies.

With a login that has no row, the present code shows "Пользователь не найден" after the blocking query. The new code shows the same text after the awaited query, and then the fields unlock again. A double-click during that wait now produces exactly one query: the second click sees _isLoggingIn set and returns.

BtnGenerateHash_Click stays synchronous. It does no I/O, and it only runs when the user asks for a hash. PasswordHelper is probably a stateless static helper, so calling VerifyPassword from a pool thread should be safe, but that is worth confirming.

A test should pin down four things. The early-return branch and the exception branch both leave the fields enabled and the cursor reset. A second click during a pending lookup is ignored. The messages for unknown user, wrong password and error are unchanged. And a failing connection still ends in the "Ошибка:" text rather than an unhandled exception escaping the async void handler.

@@ -1,12 +1,15 @@
 /*
  * Signs a user in by loading the Users row for the entered login and checking the password against
  * its stored hash with PasswordHelper. On success it fills AppSession, opens MainWindow and closes
- * itself; failures appear in lblError rather than in dialogs. A second button hashes the typed
+ * itself; failures appear in lblError rather than in dialogs. The lookup and the hash check run on
+ * a worker thread while the fields are locked, so the window stays responsive. A second button hashes the typed
  * password and copies it to the clipboard, producing a value in the same format that
  * VerifyPassword expects in password_hash.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Data;
 using Npgsql;
 using WpfApp1.Helpers;
@@ -18,13 +21,19 @@
         private static readonly string Conn =
             System.Configuration.ConfigurationManager.ConnectionStrings["dbwork"].ConnectionString;
 
+        private bool _isLoggingIn;
+
         public LoginWindow()
         {
             InitializeComponent();
         }
 
-        private void BtnLogin_Click(object sender, RoutedEventArgs e)
+        private async void BtnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a check is still running is ignored.
+            if (_isLoggingIn)
+                return;
+
             // The login is trimmed but the password is used exactly as typed, since spaces can be
             // part of it.
             string login = txtLogin.Text.Trim();
@@ -36,47 +45,39 @@
                 return;
             }
 
+            SetBusy(true);
+            lblError.Text = string.Empty;
             try
             {
-                string query = "SELECT id, username, role, password_hash FROM Users WHERE username = @login";
-                using (NpgsqlConnection conn = new NpgsqlConnection(Conn))
+                // The round trip to the database and the hash check run on a worker thread, so the
+                // window keeps repainting and responding while the server answers.
+                DataRow row = await Task.Run(() => LoadUserRow(login));
+
+                // An unknown user and a wrong password get different messages.
+                if (row == null)
                 {
-                    conn.Open();
-                    using (NpgsqlCommand cmd = new NpgsqlCommand(query, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@login", login);
-                        DataTable dt = new DataTable();
-                        new NpgsqlDataAdapter(cmd).Fill(dt);
+                    lblError.Text = "Пользователь не найден";
+                    return;
+                }
 
-                        // An unknown user and a wrong password get different messages.
-                        if (dt.Rows.Count == 0)
-                        {
-                            lblError.Text = "Пользователь не найден";
-                            return;
-                        }
+                string storedHash = row["password_hash"].ToString();
+                bool valid = await Task.Run(() => PasswordHelper.VerifyPassword(password, storedHash));
 
-                        // Only the first matching row is checked if several share the username.
-                        var row = dt.Rows[0];
-                        string storedHash = row["password_hash"].ToString();
-                        bool valid = PasswordHelper.VerifyPassword(password, storedHash);
+                if (valid)
+                {
+                    // The session must be filled before MainWindow is constructed, because
+                    // its constructor reads Username and Role.
+                    AppSession.UserId = Convert.ToInt32(row["id"]);
+                    AppSession.Username = row["username"].ToString();
+                    AppSession.Role = row["role"].ToString();
 
-                        if (valid)
-                        {
-                            // The session must be filled before MainWindow is constructed, because
-                            // its constructor reads Username and Role.
-                            AppSession.UserId = Convert.ToInt32(row["id"]);
-                            AppSession.Username = row["username"].ToString();
-                            AppSession.Role = row["role"].ToString();
-
-                            var main = new MainWindow();
-                            main.Show();
-                            Close();
-                        }
-                        else
-                        {
-                            lblError.Text = "Неверный пароль";
-                        }
-                    }
+                    var main = new MainWindow();
+                    main.Show();
+                    Close();
+                }
+                else
+                {
+                    lblError.Text = "Неверный пароль";
                 }
             }
             catch (Exception ex)
@@ -85,6 +86,40 @@
                 // VerifyPassword can throw on.
                 lblError.Text = $"Ошибка: {ex.Message}";
             }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        // Runs on a worker thread: it touches no controls and returns the first Users row for the
+        // login, or null when there is none.
+        private static DataRow LoadUserRow(string login)
+        {
+            string query = "SELECT id, username, role, password_hash FROM Users WHERE username = @login";
+            using (NpgsqlConnection conn = new NpgsqlConnection(Conn))
+            {
+                conn.Open();
+                using (NpgsqlCommand cmd = new NpgsqlCommand(query, conn))
+                {
+                    cmd.Parameters.AddWithValue("@login", login);
+                    DataTable dt = new DataTable();
+                    new NpgsqlDataAdapter(cmd).Fill(dt);
+
+                    // Only the first matching row is checked if several share the username.
+                    return dt.Rows.Count == 0 ? null : dt.Rows[0];
+                }
+            }
+        }
+
+        // While a check is running the fields are locked and the wait cursor is shown, so the
+        // entered values cannot change under the running check.
+        private void SetBusy(bool busy)
+        {
+            _isLoggingIn = busy;
+            txtLogin.IsEnabled = !busy;
+            txtPassword.IsEnabled = !busy;
+            Cursor = busy ? Cursors.Wait : null;
         }
 
         private void BtnGenerateHash_Click(object sender, RoutedEventArgs e)
